The 4.5.5 upgrade always wipes the download history. It empties TObjectDownloadedFile and zeroes the sent and received byte counters on every machine, along with dropping the derived views. Some installations want to keep that history while still getting the view, rights and backup-selection cleanup. Add an opt-in way to keep it. Today's behaviour stays the default, so existing invocations are unaffected.

CreateViewRightsTable returns one fixed array of statements for MdbConfig. Most of them are cleanup of derived objects: the rights tables and the several views are dropped with IF EXISTS, and the WRights and RRights counters are zeroed. Three statements are different in kind. The DELETE on TObjectDownloadedFile and the two UPDATEs that zero SentInBytes and ReceivedInBytes throw away accumulated history, not something the program can rebuild from other tables. Because the array is a literal, there is no way to run the rest of the cleanup while sparing those three statements. Anyone who wants to keep the history has to give up the whole script.

I want a flag on the script that keeps the download history, with false as the default. The natural home is the constructor. Both existing callers build the script with just a command line, `new UpgradeScriptTo_4_5_5(GetCommandLine()).Run()` in the upgrade program and the same shape in the tests. An optional second parameter keeps those calls compiling and behaving as today. Run presumably calls RunImpl after construction, so a readonly field set in the constructor is available when the statements are built.

I considered reading the choice from UpgradeCommandLine instead. However, this code only passes that object to the base class and never reads from it, so I have no known member to ask. A constructor parameter rests only on what I can see.

To build the batch conditionally I switch from an array literal to a List<string> and return ToArray() at the end, which needs System.Collections.Generic. ExecuteNonQuery still receives a string array, and RunImpl does not change. Order matters, so I keep it exactly as before. The first seven statements stay in place, up to and including the drop of deviceHasBeenDownloadedAtLeastOnceOrMore. The three history statements follow only when history is not kept. The viewDrives drop stays last. That derived table is still dropped with the flag set, because it is not history. The WRights and RRights resets also stay unconditional. ResetBackupSelectionData for MdbProtect does not depend on the flag at all. The inline comment that describes the DELETE as unconditional becomes wrong, so I rewrite it to tie the DELETE and the byte-counter resets to the option.

With the default, the batch is the same eleven statements in the same order, from the drop of 'RightsTable' through the DELETE, SentInBytes = 0 and ReceivedInBytes = 0, ending with the drop of 'viewDrives'. With the flag set, the batch has eight statements. It drops the same tables and views, zeroes WRights and RRights, and ends with the drop of 'viewDrives', but it never touches TObjectDownloadedFile or the byte counters. A test should pin down both cases. After running with the flag, rows in TObjectDownloadedFile and nonzero SentInBytes/ReceivedInBytes values must survive while viewDrives is gone. The default run must still leave them empty and zero.

@@ -6,6 +6,7 @@
  */
 #region
 using System;
+using System.Collections.Generic;
 using VALSAFEN.Client.Core.DB;
 #endregion
 
@@ -20,9 +21,10 @@
         private string[] CreateViewRightsTable()
         {
             // Every DROP uses IF EXISTS, so a database that never had these tables does not fail
-            // here. The UPDATEs zero the rights and byte counters on every TMachine row. The
-            // DELETE empties TObjectDownloadedFile but keeps the table.
-            var sqlCommand = new[]
+            // here. The UPDATEs zero the rights counters on every TMachine row. Unless the
+            // download history is kept, the DELETE empties TObjectDownloadedFile but keeps the
+            // table, and the byte counters on every TMachine row are zeroed as well.
+            var sqlCommand = new List<string>
                 {
                     @"DROP TABLE IF EXISTS 'RightsTable';",
                     @"DROP TABLE IF EXISTS 'viewRignts_Machine';",
@@ -30,21 +32,30 @@
                     @"UPDATE TMachine SET RRights = 0;",
                     @"DROP TABLE IF EXISTS 'viewContentOfFile';",
                     @"DROP TABLE IF EXISTS 'viewContentOfDownloadedFilesAndDevices';",
-                    @"DROP TABLE IF EXISTS 'deviceHasBeenDownloadedAtLeastOnceOrMore';",
-                    @"DELETE FROM 'TObjectDownloadedFile';",
-                    @"UPDATE TMachine SET SentInBytes = 0;",
-                    @"UPDATE TMachine SET ReceivedInBytes = 0;",
-                    @"DROP TABLE IF EXISTS 'viewDrives';"
+                    @"DROP TABLE IF EXISTS 'deviceHasBeenDownloadedAtLeastOnceOrMore';"
                 };
-            return sqlCommand;
+            if (!mKeepDownloadHistory)
+            {
+                sqlCommand.Add(@"DELETE FROM 'TObjectDownloadedFile';");
+                sqlCommand.Add(@"UPDATE TMachine SET SentInBytes = 0;");
+                sqlCommand.Add(@"UPDATE TMachine SET ReceivedInBytes = 0;");
+            }
+            sqlCommand.Add(@"DROP TABLE IF EXISTS 'viewDrives';");
+            return sqlCommand.ToArray();
         }
         #endregion
         #region Constructor 
         /// <summary>
+        /// When true, downloaded files and the sent/received byte counters are kept
+        /// </summary>
+        private readonly bool mKeepDownloadHistory;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public UpgradeScriptTo_4_5_5(UpgradeCommandLine aCmdLine) : base(aCmdLine)
+        public UpgradeScriptTo_4_5_5(UpgradeCommandLine aCmdLine, bool aKeepDownloadHistory = false) : base(aCmdLine)
         {
+            mKeepDownloadHistory = aKeepDownloadHistory;
         }
         #endregion
 
